Combo box cells that show their drop-down button only on the focused cell lose that button as soon as focus moves from the grid into a control inside it, such as a cell's editor, just when the user is working there. Let a grid opt in, through the cell renderer, to treating such inner focus as grid focus. Grids that do not opt in must behave as today.

The combo box button paints only if `this.Owner.Control.Focused` is true and the drawn cell's row and column match the stored position. In Windows Forms, `Focused` is true only for the control that holds the input focus itself. Once a child control takes the focus, the parent reports false even though the user is still inside it. A combo box cell probably hosts its editor as a child of the grid, so any repaint during editing skips the button on the very cell being edited.

The framework already separates the two questions: `ContainsFocus` is true when the control or any of its children has the focus. Swapping it in unconditionally would be the shortest fix, but it would change when the button appears for every existing grid, so I make it a choice that defaults to false. The position comparison stays nested under the focus test, so widening the focus rule never puts a button on a second cell.

The flag belongs in `GridCellComboBoxFocusedButton`, because `DrawButton` makes the decision. The code setting up a grid deals more naturally with the renderer, so `FocusedComboBoxCellRenderer` gets a property of the same name that forwards to its button, using the same cast of `DropDownButton` that its `OnInitialize` uses. Keeping one stored value avoids two copies drifting apart. I prefer this to putting the option on the model, since the model is serializable and a setting there raises the question of whether it should be saved. Changing the value also has to invalidate the control; otherwise the old picture stays on screen until something else causes a repaint. Assigning the same value again does nothing.

Take a stored position of row 3, column 2, with focus in a child editor. Today `Focused` is false, so drawing cell (3, 2) returns without painting. With the option off, the result is the same. With it on, `ContainsFocus` is true, the position matches and the base button is drawn, while cell (4, 2) still fails the position test and stays bare. If the grid itself has the focus, both properties are true and cell (3, 2) gets its button either way. If focus is in another control outside the grid, both are false and nothing is drawn.

A test should pin those combinations, above all that the default leaves inner focus without a button, and that setting the renderer property reaches the button. One limit is worth checking by hand: an open drop-down list is probably a separate popup window, so focus there may not count as inside the grid. Whether the grid repaints when focus leaves a child for another control also needs checking. The opening comment and the one in `DrawButton` describe grid focus as the only rule, so both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Makes a grid combo box cell show its drop-down button only while the grid control has focus, and
- * only for one cell position. FocusedComboBoxCellModel creates FocusedComboBoxCellRenderer, whose
+ * only for one cell position. Setting IncludeChildFocus on the renderer lets focus on a control
+ * inside the grid count as well. FocusedComboBoxCellModel creates FocusedComboBoxCellRenderer, whose
  * constructor swaps in a GridCellComboBoxFocusedButton. Each OnInitialize passes the row and
  * column to that button, and DrawButton compares every drawn cell against them.
  * GridCellUpDownFocusedButton applies the same test to an up-down button, with its position set
@@ -40,6 +41,15 @@
                 this.DropDownButton = new GridCellComboBoxFocusedButton(this);
             }
 
+            /// <summary>
+            /// When true, the drop-down button also shows while a control inside the grid, such as
+            /// a cell editor, has focus. The default is false: the grid itself must have focus.
+            /// </summary>
+            public bool IncludeChildFocus {
+                get { return (DropDownButton as GridCellComboBoxFocusedButton).IncludeChildFocus; }
+                set { (DropDownButton as GridCellComboBoxFocusedButton).IncludeChildFocus = value; }
+            }
+
             protected override void OnInitialize(int rowIndex, int colIndex) {
                 // Base initialization runs first, then the button's stored position is overwritten
                 // with this row and column.
@@ -57,14 +67,31 @@
             int m_rowIndex;
             int m_colIndex;
 
+            bool m_includeChildFocus;
+
             public GridCellComboBoxFocusedButton(SF.GridCellRendererBase control) : base(control) {
 
             }
 
+            /// <summary>
+            /// Whether focus on a control inside the grid counts as grid focus. A change repaints
+            /// the grid, so that the button appears or disappears at once.
+            /// </summary>
+            public bool IncludeChildFocus {
+                get { return m_includeChildFocus; }
+                set {
+                    if (m_includeChildFocus != value) {
+                        m_includeChildFocus = value;
+                        this.Owner.Control.Invalidate();
+                    }
+                }
+            }
+
             public override void DrawButton(Graphics g, Rectangle rect, ButtonState buttonState, SF.GridStyleInfo style) {
-                // Both tests must pass to draw: with the grid unfocused, or for any other cell,
-                // the method returns without painting.
-                if (this.Owner.Control.Focused) {
+                // Both tests must pass to draw: without focus (as IncludeChildFocus defines it),
+                // or for any other cell, the method returns without painting.
+                bool hasFocus = m_includeChildFocus ? this.Owner.Control.ContainsFocus : this.Owner.Control.Focused;
+                if (hasFocus) {
                     if (style.CellIdentity.RowIndex == m_rowIndex && style.CellIdentity.ColIndex == m_colIndex)
                         base.DrawButton(g, rect, buttonState, style);
                 }
